FloorManager fails badly when it is set up wrong or misused. A missing ClockHandler or RoomManager object gives a bare NullReferenceException. An empty or inverted clear-count range in the inspector breaks the floor flow, either through an index error inside the wait or by opening the stairs and forcing the player on at once. A coefOfChgs array that is too short, an unassigned battleSetting, or a time step other than 1 or -1 either crashes with no clear message or silently corrupts state. Each of these mistakes should stop with a message that names the setting or argument at fault.

Start looks up two scene objects by name and chains GetComponent straight onto the result. If either object is missing or lacks the component, the coroutine dies with a NullReferenceException that says nothing about which object was expected. The inspector arrays have the same weakness. Both WaitUntil predicates index requiredClrNumranges[0]. If a designer empties that array, the first predicate throws IndexOutOfRangeException from inside a lambda, far from the field that caused it. ChangeTime reads coefOfChgs[3], so a shorter array fails only when the player first turns the clock.

Inverted ranges are worse because nothing throws at all. Take requiredClrNumranges = {(7, 3)}. The first wait ends when the clear count passes 7. By then the count is already past 3, so the second wait ends almost at once, ForceToProceed runs, and the stairs barely exist before the floor locks. I want Start to reject min > max with a message that quotes both numbers, here 7 and 3. I leave min == max alone. It is unusual, but it is a consistent setting.

I put all of this in a validation step that runs first in Start, before either lookup. The order matters. If validation fails, clockHandler and roomManager stay null, so any later ChangeTime call can tell that FloorManager never initialised. If the lookups ran first, a failed validation would leave both references set and ChangeTime would go on to index the bad coefOfChgs.

For the lookups I write one generic helper constrained to Component. The constraint matters in Unity. Comparing an unconstrained T with null uses reference equality and can miss Unity's fake-null objects, while the Component constraint uses UnityEngine.Object's overloaded equality. ClockHandler and RoomManager are fetched with GetComponent by object name, so they are almost certainly MonoBehaviours and satisfy the constraint. The helper tells two cases apart: no GameObject with that name, and a GameObject that lacks the component.

ChangeTime has a real ordering problem as well as a missing check. The comment already says ChangeRoom handles only 1 or -1, yet nothing enforces it. ChangeTime(2) today adds 2 to Floor's change of time, turns the clock hands by 2, and then passes 2 to ChangeRoom, which does not support it. With the new check, ChangeTime(2) throws ArgumentOutOfRangeException naming timeDir and its value, and Floor's change of time stays where it was because the check runs before SetChangeOfTime. I also reject calls made before initialisation. Today those update Floor and then fail on clockHandler, so the state is left half-changed. The input from Tester is probably always a single step of 1 or -1, so its calls are unaffected. I rewrite the comment so it says the range is enforced rather than just assumed.

I considered having ChangeTime refuse calls once _isHandsChangable is false. Tester already checks that flag, though, and it is a behaviour rule rather than an error, so I leave it alone. I also considered checking the boss returned by MonsterList.GetRandomEnemy. I don't know that type well enough to compare it with null safely, so that stays out.

AppearBoss writes to battleSetting, which is a serialized field that can be left unassigned. Today that is a NullReferenceException on the assignment line. The new check throws before the team is built, with a message saying the boss cannot be placed because battleSetting is missing. In both versions _isAppearedBoss stays false, since the flag is set only after the assignment.

All failures are exceptions rather than Debug.LogError plus yield break. The current code already throws in these situations except the inverted range, so the flow stays the same: Unity logs the exception and the coroutine stops. Apart from the inverted range, only the type and the message improve. I use fully qualified System exception names instead of adding a using System, which avoids any ambiguity with UnityEngine types. A test should load a FloorManager with an empty requiredClrNumranges, with an inverted range, and with a three-element coefOfChgs, and check that each one produces the matching message. It should also check that ChangeTime(2) throws and leaves Floor.GetChangeOfTime() unchanged. The existing stairs test should still pass with the default (3, 7) range.

@@ -31,8 +31,9 @@
 
     IEnumerator Start()
     {
-        clockHandler = GameObject.Find("ClockHandler").GetComponent<ClockHandler>();
-        roomManager = GameObject.Find("RoomManager").GetComponent<RoomManager>();
+        ValidateSettings();
+        clockHandler = FindRequired<ClockHandler>("ClockHandler");
+        roomManager = FindRequired<RoomManager>("RoomManager");
         Floor.SetChangeOfTime(0);
 
         //一定数の部屋をクリアすると階段が出現
@@ -49,10 +50,20 @@
     //毎ターン1か, その時間の数だけFieldEffectが変更される
     public void ChangeTime(int timeDir)
     {
+        if(clockHandler == null || roomManager == null)
+        {
+            throw new System.InvalidOperationException(
+                "FloorManager: 初期化されていません (Start が未完了か失敗しています)");
+        }
+        // ChangeRoom handles only a timeDir of 1 or -1, so reject anything else before any state changes.
+        if(timeDir != 1 && timeDir != -1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(timeDir), timeDir,
+                "FloorManager: timeDir は 1 か -1 でなければなりません");
+        }
         Floor.SetChangeOfTime(Floor.GetChangeOfTime() + timeDir);
         clockHandler.MoveClockHands(timeDir, coefOfChgs);
-        // coefOfChgs[3] is the step by which room field effects rotate. ChangeRoom handles only a
-        // timeDir of 1 or -1.
+        // coefOfChgs[3] is the step by which room field effects rotate.
         roomManager.ChangeRoom(timeDir, coefOfChgs[3]);
     }
 
@@ -68,6 +79,11 @@
         Debug.Log("ボスが出現");
 
         //ボス設定
+        if(battleSetting == null)
+        {
+            throw new System.InvalidOperationException(
+                "FloorManager: battleSetting が設定されていないためボスを配置できません");
+        }
         Team enemies = new Team();
         // The boss replaces whatever team BattleSetting held.
         enemies.addMember(MonsterList.GetRandomEnemy(Rarity.Boss));
@@ -89,6 +105,45 @@
         _isHandsChangable = false;
     }
 
+    //インスペクターの設定値を検証
+    void ValidateSettings()
+    {
+        if(requiredClrNumranges == null || requiredClrNumranges.Length == 0)
+        {
+            throw new System.InvalidOperationException(
+                "FloorManager: requiredClrNumranges が空です。少なくとも1つの範囲を設定してください");
+        }
+        RequiredClrNumrange range = requiredClrNumranges[0];
+        if(range.min > range.max)
+        {
+            throw new System.InvalidOperationException(
+                "FloorManager: requiredClrNumranges[0] の min (" + range.min + ") が max (" + range.max + ") より大きいです");
+        }
+        if(coefOfChgs == null || coefOfChgs.Length < 4)
+        {
+            throw new System.InvalidOperationException(
+                "FloorManager: coefOfChgs には4つの値が必要です (現在 " + (coefOfChgs == null ? 0 : coefOfChgs.Length) + " 個)");
+        }
+    }
+
+    //名前でGameObjectを探し, 必要なコンポーネントを取得
+    T FindRequired<T>(string objectName) where T : Component
+    {
+        GameObject obj = GameObject.Find(objectName);
+        if(obj == null)
+        {
+            throw new System.InvalidOperationException(
+                "FloorManager: GameObject \"" + objectName + "\" がシーンに見つかりません");
+        }
+        T component = obj.GetComponent<T>();
+        if(component == null)
+        {
+            throw new System.InvalidOperationException(
+                "FloorManager: \"" + objectName + "\" に " + typeof(T).Name + " がアタッチされていません");
+        }
+        return component;
+    }
+
 }
 
 [System.Serializable]
